The numeric getters for speed, overall, left and right volume, position and length all use a thrown exception to learn that a reply is not a number. With nothing open, each read throws and swallows an exception just to give -1, and the blanket catch also hides a failure of the MCI call itself. Make an empty, non-numeric or out-of-range reply an ordinary case that still gives -1, with the rule written down once. Valid replies must give the same values as today. An exception from the native call should now reach the caller instead of becoming -1.

Six getters do the same job. Each allocates a 128-character StringBuilder, sends one status query through WinApi.mciSendString, passes the text to Int32.Parse and returns the result. All of this sits in a try block whose bare catch returns -1. Apart from the query string, the only real difference is in the position getter, which first sets the time format to milliseconds.

The awkward part is what the catch is for. The comment in the speed getter says that an empty reply, for example when nothing is open, ends in the catch and gives -1. So a normal state of a player, having no file open, is reported by throwing and catching a FormatException. A window that refreshes its position display on a timer would pay for that on every tick, and a debugger set to break on thrown exceptions would stop there each time.

The second weakness is that the catch has no type. It surrounds the native call as well as the parsing, so a DllNotFoundException or an EntryPointNotFoundException from the call also becomes -1. The caller then cannot tell "there is no number to report" from "the multimedia library cannot be called at all". The first is expected and deserves a quiet value, while the second is a broken installation or a wrong declaration, and hiding it only makes it harder to find.

Int32.TryParse fits the expected case exactly. It reports a reply that is not a number through its return value, and no exception is involved. The overload with a string and an out argument uses the same integer style and the same current culture as Int32.Parse with a single string, so both accept the same texts. That includes surrounding white space and a leading sign.

I could swap the call in place in each getter, but that would leave six copies of the buffer, the query and the -1 rule. The present comment already shows the strain, because it sits in one getter and has to say that the other getters follow the same rule. I prefer one private method, QueryNumber, which takes the command text and returns either the number or -1. Each getter then states only which query it sends, and the rule is documented on the method that applies it.

Another option is to keep Int32.Parse and catch only FormatException and OverflowException. That would stop hiding native failures, but it would still throw on every read with nothing open, which is the larger part of the complaint. Testing the return code of mciSendString instead is also tempting, since a non-zero code means that the command failed. However, it would replace the condition that decides on -1 with a different one, and the text would still have to be parsed safely afterwards. I leave the code unexamined, as it is now.

There is one trap in TryParse: on failure it sets the out argument to 0. Returning that variable without looking at the result would turn "no reply" into 0, which is a perfectly good volume and also the start of a song. QueryNumber therefore chooses between the parsed number and -1 by the boolean result, so 0 is returned only when the reply really says 0.

Take the speed query with the reply "1000". Today Int32.Parse gives 1000 and the getter returns it; with QueryNumber, TryParse succeeds and the getter returns 1000 as well. Now take an empty reply. Today Int32.Parse throws a FormatException, the catch runs and the result is -1. In the new form TryParse returns false and the conditional gives -1 with nothing thrown. A reply of "3000000000" is too large for an Int32, so it goes through an OverflowException to -1 today, and it also gives -1 through TryParse.

The position getter needs a little more care. Its "set song time format milliseconds" command must still go out before "status song position", because the reply comes in whatever time format the device currently uses. I keep that command and its comment in the getter, and only the query itself goes through QueryNumber. The length getter sends no such command today, and I do not add one, because that would alter what it asks of the device and is a separate question.

The visible difference is limited to exceptions. If the native call throws, the exception now leaves the getter, and for position this also covers the command that sets the time format. On a normal Windows machine the multimedia library is present, so callers probably never meet this. Code that reads these values where the library is missing would have to handle the exception itself, which is why the task states it openly.

QueryNumber can be private and static, since it uses only its argument and WinApi, and the alias is already part of each command text. I declare the out variable on its own line, so the code does not depend on a recent compiler. Int32.TryParse needs .NET Framework 2.0 or later; the project probably targets at least that, but it is worth a quick look at the project settings. The remark about the empty reply moves from the speed getter to the new method, because its mention of the catch would no longer be true.

A test should pin down both sides of the rule through the public getters. With nothing open under the alias, all six values should be -1, and no first-chance exception should be raised while they are read. With a short audio file open, the length should be positive and the position should be zero or more. It is also worth setting the volume to 0 and reading back 0, on a machine whose driver supports that, because this case would show a mix-up between a real zero and a failed parse.

@@ -114,19 +114,7 @@
 		{
 			get
 			{
-				try
-				{
-					int nReturn=128;
-					StringBuilder sb = new StringBuilder(nReturn);
-					WinApi.mciSendString("status song speed", sb, nReturn, 0);
-					// A reply that is empty or not a number, for example when nothing is open,
-					// ends in the catch and gives -1. The other getters follow the same rule.
-					return Int32.Parse(sb.ToString());
-				}
-				catch
-				{
-					return -1;
-				}
+				return QueryNumber("status song speed");
 			}
 			set
 			{
@@ -144,17 +132,7 @@
 		{
 			get
 			{
-				try
-				{
-					int nReturn=128;
-					StringBuilder sb = new StringBuilder(nReturn);
-					WinApi.mciSendString("status song volume", sb, nReturn, 0);
-					return Int32.Parse(sb.ToString());
-				}
-				catch
-				{
-					return -1;
-				}
+				return QueryNumber("status song volume");
 			}
 			set
 			{
@@ -172,17 +150,7 @@
 		{
 			get
 			{
-				try
-				{
-					int nReturn=128;
-					StringBuilder sb = new StringBuilder(nReturn);
-					WinApi.mciSendString("status song left volume", sb, nReturn, 0);
-					return Int32.Parse(sb.ToString());
-				}
-				catch
-				{
-					return -1;
-				}
+				return QueryNumber("status song left volume");
 			}
 			set
 			{
@@ -200,17 +168,7 @@
 		{
 			get
 			{
-				try
-				{
-					int nReturn=128;
-					StringBuilder sb = new StringBuilder(nReturn);
-					WinApi.mciSendString("status song right volume", sb, nReturn, 0);
-					return Int32.Parse(sb.ToString());
-				}
-				catch
-				{
-					return -1;
-				}
+				return QueryNumber("status song right volume");
 			}
 			set
 			{
@@ -226,20 +184,10 @@
 		{
 			get
 			{
-				try
-				{
-					int nReturn=128;
-					StringBuilder sb = new StringBuilder(nReturn);
-					// The position is reported in the device's current time format, so
-					// milliseconds are set before every query.
-					WinApi.mciSendString("set song time format milliseconds", null, 0, 0);
-					WinApi.mciSendString("status song position", sb, nReturn, 0);
-					return Int32.Parse(sb.ToString());
-				}
-				catch
-				{
-					return -1;
-				}
+				// The position is reported in the device's current time format, so
+				// milliseconds are set before every query.
+				WinApi.mciSendString("set song time format milliseconds", null, 0, 0);
+				return QueryNumber("status song position");
 			}
 		}
 
@@ -308,18 +256,23 @@
 		{
 			get
 			{
-				try
-				{
-					int nReturn=128;
-					StringBuilder sb = new StringBuilder(nReturn);
-					WinApi.mciSendString("status song length", sb, nReturn, 0);
-					return Int32.Parse(sb.ToString());
-				}
-				catch
-				{
-					return -1;
-				}
-			}
+				return QueryNumber("status song length");
+			}
+		}
+
+		/// <summary>
+		/// Sends an MCI query and returns its reply as a number.
+		/// </summary>
+		/// <param name="command">MCI command whose reply is an integer.</param>
+		/// <returns>The number, or -1 if the reply is not a valid integer.</returns>
+		private static int QueryNumber(string command)
+		{
+			int nReturn=128;
+			StringBuilder sb = new StringBuilder(nReturn);
+			WinApi.mciSendString(command, sb, nReturn, 0);
+			// The reply is empty when, for example, nothing is open. That also gives -1.
+			int number;
+			return Int32.TryParse(sb.ToString(), out number) ? number : -1;
 		}
 
 		/// <summary>
